Whenever the band map rebuilds its list, the selected spot loses its highlight and the list jumps back to the first row. While new spots keep arriving, it is hard to stay at one part of the band or to see which spot was last picked. The selection and scroll position should survive a rebuild for as long as the spots concerned are still listed.

When RefreshSpots has something new to show, it sorts the fresh items, calls lvBandMap.Items.Clear() and adds the new ones with AddRange. The selection belongs to the ListViewItem objects that Clear() removes, and none of the new objects is marked as selected. The scroll position goes the same way, because an emptied list starts again at its first row. Nothing between BeginUpdate and EndUpdate carries either of them over, so every rebuild looks to the user like a freshly opened list.

I considered updating the existing rows in place, so that the control never loses its state. That would mean inserting, removing and reordering rows against the sorted list, which is a lot of logic for a small list that is cheap to refill. Remembering the selected row and the top row, then finding their counterparts among the new items, leaves the rebuild itself as it is. A row index would not do as the key, since one new spot at a lower frequency shifts every row below it. Call and frequency together identify a spot well enough, and a changed status, for example, does not break the match. If the same call appears twice on one frequency, the first such row is taken.

Suppose the window is too short for all its rows, which are 14010, 14025, 14074 and several higher ones. The list is scrolled so that 14025 is on top, 14074 is selected, and a spot on 14030 arrives. Today the rebuilt list starts at 14010 with nothing selected. With the change, 14074 is selected again and 14025 is back on top. If 14025 has disappeared in the same rebuild, the first row at or above that frequency takes its place, which is 14030.

Some cases need care. If the list already stands at its first row, I leave it there, because restoring the old top row would hide a new spot with a lower frequency just above the visible area. The index of the top row has to be read before Clear(), since a removed item no longer has one. If the selected spot is gone, nothing is selected, which is right after a band change too. If no row lies at or above the old top frequency, the list stays at its start. The matching row also gets the focus, so that the arrow keys continue from it. TopItem is set after EndUpdate, so that the control scrolls with its final contents. Near the end of the list it can only scroll as far as the rows allow.

A test should select a row, add a spot with a lower frequency, let the list rebuild, and check that the same call and frequency are selected at their new index. A second test should remove the selected spot and expect no selection. The scroll position needs a form that is really displayed with more rows than fit. It should be checked once with the top spot still present, once with it removed, and once with the list at its first row.

@@ -91,6 +91,16 @@
         #region Spots
 
         /// <summary>
+        /// Finds the row with the same call and frequency as a row from before a rebuild. Gives null
+        /// when that spot is no longer listed or when there was no such row.
+        /// </summary>
+        private static ListViewItem FindSpot(List<ListViewItem> items, ListViewItem old)
+        {
+            return old == null ? null : items.Find(s => s.SubItems[1].Text == old.SubItems[1].Text
+                && s.SubItems[0].Text == old.SubItems[0].Text);
+        }
+
+        /// <summary>
         /// Builds a signature of the current band plus each spot's call, frequency and status, and
         /// rebuilds the list only when it differs from the one last shown.
         /// </summary>
@@ -136,10 +146,30 @@
             }
             shown = now;
             items.Sort((a, b) => ((double)a.Tag).CompareTo((double)b.Tag));
+            // Clearing the list loses the selection and the scroll position, so both are kept here.
+            ListViewItem selected = lvBandMap.SelectedItems.Count > 0 ? lvBandMap.SelectedItems[0] : null;
+            ListViewItem top = lvBandMap.TopItem;
+            // A list at its first row stays there, so that a new lowest spot is not hidden above it.
+            bool scrolled = top != null && top.Index > 0;
             lvBandMap.BeginUpdate();
             lvBandMap.Items.Clear();
             lvBandMap.Items.AddRange(items.ToArray());
+            selected = FindSpot(items, selected);
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.Focused = true;
+            }
             lvBandMap.EndUpdate();
+            if (scrolled)
+            {
+                // When the top spot is gone, the next one up the band takes its place.
+                ListViewItem newTop = FindSpot(items, top) ?? items.Find(s => (double)s.Tag >= (double)top.Tag);
+                if (newTop != null)
+                {
+                    lvBandMap.TopItem = newTop;
+                }
+            }
             // The count is of the spots shown on this band, not of the whole table.
             Text = "Band Map - " + band + " (" + items.Count + ")";
         }
